A player's contribution points can only be obtained by writing them into the record's own GONG_POINT counter. Scoring a record as a pitcher wipes its batter points, and code that just wants to compare players has to alter a record to do it. The stored total also says nothing about where the points came from.

We want to read batter points and pitcher points from a record without changing it, and to see how much each counter contributed, with the parts adding up to the total. Existing scoring calls must store exactly the totals they store today.

CalcBatterGongPoint and CalcPitcherGongPoint both do their arithmetic inside the record they score. Each sets the GONG_POINT slot to 0 and then adds one weighted counter after another into it. The slot is the accumulator, the result and a permanent part of the record at once, so no total can be had without a write.

That has two consequences. The batter total and the pitcher total share the slot, so running both methods on one record leaves only the second result. And any code that wants a score for comparison has to change a record: the simulation manager copies a player's today record into a scratch record, runs a Calc method on it, and then reads GONG_POINT to look for a maximum. That works, but the copy exists mainly because scoring is destructive.

The second gap is that the total is opaque. Take a batter with 4 plate appearances, 1 home run, 1 run, 2 RBI and 1 strikeout. The present lines add 5 for the run, 50 for the homer and 20 for the RBI, take off 5 for the strikeout and 15 for three at-bats without a hit, and store 55. Nothing in the record tells a reader that the hitless at-bats cost 15, and the only way to find out is to repeat the arithmetic elsewhere with copied weights.

So I want the calculation separated from the storing. The weights become two static tables, one for batting and one for pitching, each row pairing a PLAYERCARD_RECORD entry with the points one count is worth. A shared loop turns a table into an array of points per counter, and the total is the sum of that array. The Calc methods keep their names and signatures and become a single assignment of that total to GONG_POINT.

For the breakdown I choose an int array of PLAYERCARD_RECORD.MAX slots, laid out like m_Record. Callers already index m_Record with a cast entry, so the same index finds the points that counter earned. A getter per category would need a dozen methods, and a separate result class would be heavier than the data deserves. Computing the total from the breakdown, instead of keeping a second formula beside it, means the two cannot drift apart.

Two terms do not fit a plain weight per counter. The hitless penalty is GetAB() minus GetHits(), times -5, so it depends on several counters. I report it under BATS, because plate appearances are what it starts from and BATS has no weight of its own. The innings credit is 10 per whole inning, not per out, so it goes under OUTS. Both placements are conventions, and the comments on the new methods have to state them or the numbers under those slots will puzzle people.

The hit-by-pitch weight needs care. The present batter code adds it twice, once at 5 and once at 20, with a comment saying the two make 25. One table row of 25 gives the same total, and the comment about the pair goes away because there is no longer a pair. I am not questioning whether 25 is the right value; changing it would change scores.

The innings credit also has a guard: the present line adds OUTS / 3 * 10 only when OUTS is above zero. A negative count should never occur, but without the guard -3 outs would yield -10 instead of 0, so the condition stays. The division by 3 itself is also written out in GetInning and GetWHIP. Since the scoring now has to explain its innings credit, I put the whole-inning count in one small private method and let all three use it, so the credited innings are by construction the innings those figures start from. It is the same integer division, so both getters return what they return now.

For a pitcher with a win, 20 outs, 7 strikeouts, 5 hits, 2 walks and 2 runs allowed, the present lines add 100, 60 and 70 and subtract 15, 10 and 20, which makes 185. Under the new lines CalcPitcherGongPoint stores 185 as well, while the breakdown shows 60 under OUTS and -15 under P_HITS, and asking for it leaves GONG_POINT alone. If the same record also holds batting counts, its batter points can be read next to the 185 without disturbing it.

Order of addition could only matter if integer sums depended on it, and they do not, so moving the hitless term after the table rows cannot alter a result. Dropping the reset to 0 is safe too: neither table contains GONG_POINT, so an old value in that slot never feeds into the new one, and the final assignment replaces it. Running a Calc method twice still gives the same total.

Once points can be computed on any record, a subtlety in Add becomes easier to run into. Add sums GONG_POINT like every other counter. Two pitcher records with 20 outs each carry 60 innings points apiece, so the stored sum holds 120, but scoring the summed 40 outs afresh gives 13 whole innings and 130. Both numbers are legitimate; one is the sum of per-record scores and the other is a score over combined counts. I leave Add as it is and describe the difference there. Batter points are linear in the counters, so that mismatch does not arise for them.

The cost is one small array per scoring call, even when only the total is wanted. Scoring probably happens per player per game and not per frame, so I accept that in exchange for a single path. The array is fresh on every call, so a caller may alter it without touching the record. The weight tables and the helpers stay private; only the two totals and the two breakdowns are new to callers.

Tests should pin the stored totals first: the 55 and the 185 above, a record with one hit-by-pitch in one plate appearance, which gives 25 with no hitless penalty, and an empty record giving 0 both ways. Then they should check that the breakdown sums to the total for both roles, that the new reads leave every counter including GONG_POINT unchanged, and that 20 outs credit 60. A record holding distinct non-zero values in every weighted counter, scored against hand-computed totals, is the best protection against a mistyped weight, which is the real risk in moving this many numbers.

@@ -2,9 +2,10 @@
  * Holds one integer counter per PLAYERCARD_RECORD entry and derives batting and pitching figures
  * from those counters on demand. Init zeroes the counters, Copy overwrites them from another
  * record and Add sums another record into this one, all field by field. The ratio getters turn a
- * 0/0 NaN into 0, and the ERA and WHIP getters turn an infinite result into 99.99. The two Calc
- * methods write a weighted points total into the GONG_POINT slot, which Add and Copy then carry
- * along like any other counter.
+ * 0/0 NaN into 0, and the ERA and WHIP getters turn an infinite result into 99.99. The GongPoint
+ * getters weigh the counters into contribution points, as a total or split per counter, and leave
+ * the record alone. The two Calc methods store such a total in the GONG_POINT slot, which Add and
+ * Copy then carry along like any other counter.
  */
 using System;
 
@@ -25,6 +26,61 @@
     /// </summary>
     public int m_PlayOrder = -1;
 
+    /// <summary>
+    /// Points that a single count of one PLAYERCARD_RECORD entry is worth.
+    /// </summary>
+    private struct GongWeight
+    {
+        public readonly PLAYERCARD_RECORD m_Entry;
+        public readonly int m_Point;
+
+        public GongWeight(PLAYERCARD_RECORD entry, int point)
+        {
+            m_Entry = entry;
+            m_Point = point;
+        }
+    }
+
+    // At-bats without a hit and whole innings are derived from several counts or outs, so they are
+    // scored apart from the tables below.
+    private const int HITLESS_AB_POINT = -5;
+    private const int WHOLE_INNING_POINT = 10;
+
+    private static readonly GongWeight[] s_BatterWeights =
+    {
+        new GongWeight(PLAYERCARD_RECORD.RUNS, 5),
+        new GongWeight(PLAYERCARD_RECORD.HIT1, 10),
+        new GongWeight(PLAYERCARD_RECORD.HIT2, 20),
+        new GongWeight(PLAYERCARD_RECORD.HIT3, 30),
+        new GongWeight(PLAYERCARD_RECORD.HOMERUN, 50),
+        new GongWeight(PLAYERCARD_RECORD.RBI, 10),
+        new GongWeight(PLAYERCARD_RECORD.STEAL_SUCCESS, 5),
+        new GongWeight(PLAYERCARD_RECORD.BALLS, 5),
+        new GongWeight(PLAYERCARD_RECORD.HITBYPITCH, 25),
+        new GongWeight(PLAYERCARD_RECORD.SACRIFICE_FLY, 5),
+        new GongWeight(PLAYERCARD_RECORD.SACRIFICE_HIT, 5),
+        new GongWeight(PLAYERCARD_RECORD.STRIKEOUTS, -5),
+        new GongWeight(PLAYERCARD_RECORD.DOUBLE_PLAY, -10),
+        new GongWeight(PLAYERCARD_RECORD.RUNNING_OUT, -5),
+    };
+
+    private static readonly GongWeight[] s_PitcherWeights =
+    {
+        new GongWeight(PLAYERCARD_RECORD.WIN, 100),
+        new GongWeight(PLAYERCARD_RECORD.P_STRIKEOUTS, 10),
+        new GongWeight(PLAYERCARD_RECORD.SAVE, 40),
+        new GongWeight(PLAYERCARD_RECORD.HOLD, 20),
+        new GongWeight(PLAYERCARD_RECORD.LOSE, -25),
+        new GongWeight(PLAYERCARD_RECORD.P_HITS, -3),
+        new GongWeight(PLAYERCARD_RECORD.P_HOMERUN, -10),
+        new GongWeight(PLAYERCARD_RECORD.P_BALLS, -5),
+        new GongWeight(PLAYERCARD_RECORD.P_HITBYPITCH, -5),
+        new GongWeight(PLAYERCARD_RECORD.P_RUNS, -10),
+        new GongWeight(PLAYERCARD_RECORD.CG, 25),
+        new GongWeight(PLAYERCARD_RECORD.SHO, 25),
+        new GongWeight(PLAYERCARD_RECORD.BLOWN, -25),
+    };
+
     public void Init()
     {
         for (byte i = 0; i < (byte)PLAYERCARD_RECORD.MAX; ++i)
@@ -36,6 +92,10 @@
         for (byte i = 0; i < (byte)PLAYERCARD_RECORD.MAX; ++i)
             m_Record[i] = orig.m_Record[i];
     }
+    /// <summary>
+    /// GONG_POINT is summed like the rest. For pitchers that can differ from scoring the summed
+    /// counts: two records of 20 outs hold 60 + 60 innings points, while 40 outs score 130.
+    /// </summary>
     public void Add(PlayerRecord orig)
     {
         for (byte i = 0; i < (byte)PLAYERCARD_RECORD.MAX; ++i)
@@ -63,6 +123,11 @@
             m_Record[(byte)PLAYERCARD_RECORD.HITBYPITCH] +
             m_Record[(byte)PLAYERCARD_RECORD.SACRIFICE_HIT] +
             m_Record[(byte)PLAYERCARD_RECORD.SACRIFICE_FLY]);
+    }
+    private int GetHitlessAB()
+    {
+        // For example 4 at-bats with 1 hit give 3.
+        return GetAB() - GetHits();
     }
     public int GetBalls()
     {
@@ -143,6 +208,11 @@
 		    return fResult;
         }
     //투수 추가
+    private int GetWholeInnings()
+    {
+        // Leftover outs are dropped, so 20 outs give 6.
+        return m_Record[(byte)PLAYERCARD_RECORD.OUTS] / 3;
+    }
     public float GetOpponentBattingAverage()
     {
         float fResult = 0.0f;
@@ -160,7 +230,7 @@
     {
         // Integer division gives whole innings, and the leftover outs become tenths in the usual
         // scoreboard form, so 20 outs read as 6 + 0.2 = 6.2.
-        float fInning = m_Record[(byte)PLAYERCARD_RECORD.OUTS]/3;
+        float fInning = GetWholeInnings();
         float fOut = m_Record[(byte)PLAYERCARD_RECORD.OUTS]%3;
         fOut *= 0.1f;
 
@@ -180,7 +250,7 @@
         // Whole innings come from integer division, then leftover outs add true thirds. For
         // example 7 outs give 2.333, and 4 hits plus walks over that give about 1.71.
         // Hit-by-pitches are not counted in the numerator.
-        float num2 =  m_Record[(byte)PLAYERCARD_RECORD.OUTS]/3;
+        float num2 = GetWholeInnings();
 
         int Whip3 = m_Record[(byte)PLAYERCARD_RECORD.OUTS]%3;
 
@@ -197,52 +267,65 @@
         return fResult;
     }
     /// <summary>
-    /// Overwrites GONG_POINT, so it must be called after all batting counts are final.
+    /// Overwrites GONG_POINT, so it must be called after all batting counts are final. Use
+    /// GetBatterGongPoint to read the points without storing them.
     /// </summary>
     public void CalcBatterGongPoint()
     {
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] = 0;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.RUNS] * 5;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.HIT1] * 10;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.HIT2] * 20;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.HIT3] * 30;
-        // For example a game with one home run, 2 RBI and 1 run scores 50 + 20 + 5 = 75 from these
-        // lines before the penalties.
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.HOMERUN] * 50;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.RBI] * 10;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.STEAL_SUCCESS] * 5;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.BALLS] * 5;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.HITBYPITCH] * 5;
-        // Together with the line above, each hit-by-pitch adds 25 points in all.
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.HITBYPITCH] * 20;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.SACRIFICE_FLY] * 5;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.SACRIFICE_HIT] * 5;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.STRIKEOUTS] * -5;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.DOUBLE_PLAY] * -10;
+        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] = GetBatterGongPoint();
+    }
+    public int GetBatterGongPoint()
+    {
+        return SumGongPoint(GetBatterGongPointDetail());
+    }
+    /// <summary>
+    /// Batter points per counter in a new array indexed like m_Record. The penalty for at-bats
+    /// without a hit stands under BATS.
+    /// </summary>
+    public int[] GetBatterGongPointDetail()
+    {
+        int[] detail = WeighRecord(s_BatterWeights);
         // At-bats without a hit cost 5 each, so 4 at-bats with 1 hit subtract 15.
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += (GetAB() - GetHits()) * -5;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.RUNNING_OUT] * -5;
+        detail[(byte)PLAYERCARD_RECORD.BATS] += GetHitlessAB() * HITLESS_AB_POINT;
+        return detail;
     }
     public void CalcPitcherGongPoint()
     {
-        // The pitcher point total also lives in GONG_POINT, so one record holds either batter
-        // points or pitcher points.
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] = 0;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.WIN] * 100;
-        // Integer division credits only whole innings, so 20 outs count as 6 innings and add 60.
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.OUTS] > 0 ? m_Record[(byte)PLAYERCARD_RECORD.OUTS] / 3 * 10 : 0;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.P_STRIKEOUTS] * 10;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.SAVE] * 40;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.HOLD] * 20;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.LOSE] * -25;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.P_HITS] * -3;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.P_HOMERUN] * -10;
-        // Walks and hit-by-pitches allowed both cost 5 each, while hits allowed cost only 3.
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.P_BALLS] * -5;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.P_HITBYPITCH] * -5;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.P_RUNS] * -10;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.CG] * 25;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.SHO] * 25;
-        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] += m_Record[(byte)PLAYERCARD_RECORD.BLOWN] * -25;
+        // The pitcher point total also lives in GONG_POINT, so the slot holds either batter points
+        // or pitcher points. The getters give both for the same record.
+        m_Record[(byte)PLAYERCARD_RECORD.GONG_POINT] = GetPitcherGongPoint();
+    }
+    public int GetPitcherGongPoint()
+    {
+        return SumGongPoint(GetPitcherGongPointDetail());
+    }
+    /// <summary>
+    /// Pitcher points per counter in a new array indexed like m_Record. The credit for whole
+    /// innings stands under OUTS.
+    /// </summary>
+    public int[] GetPitcherGongPointDetail()
+    {
+        int[] detail = WeighRecord(s_PitcherWeights);
+        // Only whole innings are credited, so 20 outs count as 6 innings and add 60.
+        if (m_Record[(byte)PLAYERCARD_RECORD.OUTS] > 0)
+            detail[(byte)PLAYERCARD_RECORD.OUTS] += GetWholeInnings() * WHOLE_INNING_POINT;
+        return detail;
+    }
+    private int[] WeighRecord(GongWeight[] weights)
+    {
+        int[] detail = new int[(byte)PLAYERCARD_RECORD.MAX];
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            byte entry = (byte)weights[i].m_Entry;
+            detail[entry] += m_Record[entry] * weights[i].m_Point;
+        }
+        return detail;
+    }
+    private static int SumGongPoint(int[] detail)
+    {
+        int total = 0;
+        for (int i = 0; i < detail.Length; ++i)
+            total += detail[i];
+        return total;
     }
 }
